The dragon fireball's flight is fixed in code: where it starts, where it aims, how quickly it closes in and how near it must come before it hits. A designer who wants a slower, fairer attack or a different angle has to change the script. Make these values adjustable per prefab in the inspector, with today's numbers as defaults so existing fireballs fly exactly as they do now. The editor should not accept a hit distance that carries the fireball well past the hero, and selecting the object outside play mode should preview the path.

Everything that gives this attack its feel sits in literals. Fire places the object at x 10 and 5 above the hero, then sets EndPos 5 to the left of the hero and 0.5 below. UpdateMove lerps toward EndPos with a factor of 4 times deltaTime and treats a remaining distance of 6 or less as arrival. None of these numbers can be reached from a prefab, so any tuning means a code change that hits every fireball at once.

The pace is the value most worth exposing. With the hero at the origin, the path runs from (10, 5) to (-5, -0.5), a gap of about 15.98. At a steady 60 frames per second, each frame keeps fourteen fifteenths of the gap, so it is about 6.08 after 14 frames and 5.68 after 15. The fireball therefore arrives after a quarter of a second. That may be right for one dragon and far too quick for another, and only someone watching the game can judge it.

I add five public fields: StartX, StartHeight, AimOffset, ApproachRate and HitDistance. Their initialisers are 10, 5, (-5, -0.5), 4 and 6, the same numbers the code uses now. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should pick up the present flight without being touched. Adding a negative AimOffset gives the same result as the current subtraction, so the default path does not shift.

Taking the same example with ApproachRate at 2 and the rest at default, each frame keeps twenty-nine thirtieths of the gap. It is about 6.18 after 28 frames and 5.98 after 29, so the hit comes at roughly 0.48 seconds instead of 0.25. The route and the distance at which the hit triggers are the same; only the time the player has to see it coming changes. That is the kind of adjustment I want to be possible without opening the script.

I considered a flight duration in seconds instead of a rate, since it is easier to picture. It would mean replacing the easing with a timed interpolation, and the default flight could then only approximate the present one. Keeping the lerp and exposing its factor leaves the motion as it is. Passing the values through Fire is the other route, but these are properties of a particular fireball, not of a particular shot. The director also gets the component, calls Fire with three arguments and then subscribes to OnHitEvent, and that sequence has no reason to change.

StartX stays a world coordinate while the other positions are relative to the hero. That is how the code works today: the x of the start ignores the hero and only the height and depth follow. Making it relative would move the start for any hero who is not at x 0, which would change current behaviour under the cover of a tuning option. The comment on the field says so, because the asymmetry is easy to miss once the values sit next to each other in the inspector.

Open values bring combinations that the literals never had. A rate of zero would leave the fireball hanging forever, so ApproachRate gets a Range from 0.5 to 12. The lower end still closes the default gap in about two seconds. The attribute only limits the inspector slider; code that assigns the field directly is not clamped, and I accept that, because the purpose here is prefab tuning.

HitDistance has a subtler trap. It is measured from the aim point, not from the hero, and the aim point lies beyond the hero. Suppose the offset becomes (-8, -0.5) and the distance stays 6, with the hero at the origin. The gap starts near 18.8, and the fireball would be around x -2.3 before arriving, already past the hero, after which HitAction is given the hero's position and the explosion would appear to jump back. Raising the distance to the length of the offset, about 8.02, brings arrival to around x -0.3, practically level with the hero.

OnValidate does that raising, with a floor of 0.5 for the case where the offset is zero. A distance of zero would be a poor target for a lerp that only ever covers part of the gap. The rule is approximate, since the path passes above the hero and a frame can overshoot the threshold slightly, but it rules out the clearly wrong settings. The default is not affected: the default offset is about 5.02 long and 6 is already larger. At the other extreme, a distance larger than the whole path simply hits on the first update, and I leave that alone because the path length depends on where the hero stands.

Numbers like these are hard to tune blind, so I also draw the path when the object is selected outside play mode. There is no hero at that point, so the object's own position stands in for one. A line shows the route and a wire sphere around the aim point shows where the hit triggers. During play the preview stays off, because by then the object is the moving fireball and its position no longer means anything as a hero position. To keep the drawing and the real flight from drifting apart, both take their end points from GetStartPos and GetEndPos, which carry the existing 0.1 depth shift as well.

The comments that quote the literals have to follow. The one in Fire would be false as soon as a prefab changes a field, and the one in UpdateMove should present its worked example as the default case. The file header gains a line saying where the flight is configured.

A play mode test should pin the defaults first: with the hero at the origin, Fire places the object at (10, 5, -0.1), and OnHitEvent comes once the gap to (-5, -0.5, -0.1) is 6 or less. A second case with ApproachRate at 2 should take longer over the same route. For the editor check, an offset of (-8, -0.5) with a distance of 6 should end up near 8.02, while the default pair stays at 6. The trigger route through HitView should be kept out of the way in the timing cases, since it can end the flight earlier.

@@ -4,6 +4,7 @@
  * the start and end points; Update then eases the object toward the end. Either the hit trigger or
  * coming near the end calls HitAction, which stops the motion, swaps to the bomb animation and
  * raises OnHitEvent. The object destroys itself when that animation completes.
+ * The start, aim point, pace and hit distance of the flight are set in the inspector.
  */
 using Spine;
 using Spine.Unity;
@@ -33,6 +34,33 @@
 
         public ParticleSystem SmokeEffect;
 
+        /// <summary>
+        /// World x where the flight starts; unlike the other positions it ignores the hero.
+        /// </summary>
+        [Header("Flight")]
+        public float StartX = 10.0f;
+
+        /// <summary>
+        /// Height of the start point above the hero.
+        /// </summary>
+        public float StartHeight = 5.0f;
+
+        /// <summary>
+        /// Point the fireball flies toward, relative to the hero.
+        /// </summary>
+        public Vector2 AimOffset = new Vector2(-5.0f, -0.5f);
+
+        /// <summary>
+        /// How fast the remaining gap closes; lower values give a slower flight.
+        /// </summary>
+        [Range(0.5f, 12.0f)]
+        public float ApproachRate = 4.0f;
+
+        /// <summary>
+        /// Distance from the aim point, not from the hero, at which the fireball hits.
+        /// </summary>
+        public float HitDistance = 6.0f;
+
         private bool isAct;
         private Vector3 EndPos;
         private SkillBase skill;
@@ -47,6 +75,16 @@
         {
             EffectSpineAnim.AnimationState.Complete += AnimationState_Complete;
             HitView.OnHitEvent += HitView_OnHitEvent;
+        }
+
+        /// <summary>
+        /// The aim point lies past the hero, so a hit distance shorter than the aim offset would
+        /// carry the fireball well past the hero before it explodes.
+        /// </summary>
+        private void OnValidate()
+        {
+            // The floor of 0.5 covers a zero offset, as the easing only ever nears the aim point.
+            HitDistance = Mathf.Max(HitDistance, AimOffset.magnitude, 0.5f);
         }
 
         /// <summary>
@@ -137,13 +175,40 @@
             }
 
             var p = hm.gameObject.transform.position;
-            // Starts at a fixed x of 10, 5 above the hero, and aims 5 left of and 0.5 below the
-            // hero, so the path runs down and to the left.
-            gameObject.transform.position = new Vector3(10.0f, p.y + 5f, p.z - 0.1f);
-            EndPos = new Vector3(p.x - 5f, p.y - 0.5f, p.z - 0.1f);
+            // With the default flight fields the path runs down and to the left, ending past the
+            // hero.
+            gameObject.transform.position = GetStartPos(p);
+            EndPos = GetEndPos(p);
             isAct = true;
         }
 
+        private Vector3 GetStartPos(Vector3 heroPos)
+        {
+            return new Vector3(StartX, heroPos.y + StartHeight, heroPos.z - 0.1f);
+        }
+
+        private Vector3 GetEndPos(Vector3 heroPos)
+        {
+            return new Vector3(heroPos.x + AimOffset.x, heroPos.y + AimOffset.y, heroPos.z - 0.1f);
+        }
+
+        /// <summary>
+        /// Previews the flight outside play mode, with the object's own position standing in for
+        /// the hero's. The sphere marks where the hit triggers.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            var p = gameObject.transform.position;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(GetStartPos(p), GetEndPos(p));
+            Gizmos.DrawWireSphere(GetEndPos(p), HitDistance);
+        }
+
         private void Update()
         {
             if (isAct)
@@ -154,14 +219,14 @@
 
         private void UpdateMove()
         {
-            // Lerp covers 4·deltaTime of the remaining gap each frame, so the fireball slows as it
-            // closes in. The hit triggers at 6 units, well before EndPos. Example: with the hero
-            // at the origin, the path runs from (10, 5) toward (-5, -0.5), so the gap starts near
-            // 16.
-            var cur = Vector3.Lerp(gameObject.transform.position, EndPos, 4 * Time.deltaTime);
+            // Lerp covers ApproachRate·deltaTime of the remaining gap each frame, so the fireball
+            // slows as it closes in. The hit triggers at HitDistance from EndPos. Example: with
+            // the defaults and the hero at the origin, the path runs from (10, 5) toward
+            // (-5, -0.5), so the gap starts near 16 and the hit comes at 6.
+            var cur = Vector3.Lerp(gameObject.transform.position, EndPos, ApproachRate * Time.deltaTime);
             gameObject.transform.position = cur;
             var d = Vector3.Distance(cur, EndPos);
-            if (d <= 6.0f)
+            if (d <= HitDistance)
             {
                 // If the hero is gone when the fireball comes in range, the fireball is destroyed
                 // without exploding.
